The desktop tax payer field keeps whatever read-only state, maximum length, hints, visibility and span it first reads from the shared field, so when the shared field changes later the desktop side still reports the old values. HasHints can also contradict HintItems once a different hint list is assigned. Reads should give the shared field's current values unless a value was set on the desktop field itself, which should keep winning. HasHints should always describe the list HintItems returns. Assigning null to MaxLength or HintItems should still hand control back to the shared field.

The wrapper's properties sit on top of Inner, the shared field, and each getter except that of HasHints uses `??=` against a nullable backing field. That operator does two jobs at once: it falls back to Inner when nothing is stored, and it stores what it found. The second job is the problem. After one read that finds a value the backing field is no longer null, so the getter does not consult Inner again unless the field is set back to null. The comment on IsReadOnly says as much, describing later changes on Inner as unseen until a setter replaces the cached value.

The effect is easiest to see with MaxLength. Suppose Inner.MaxLength is 10 when the wrapper is first read, and the shared logic then raises it to 20. Under the present lines the first read stores 10 and returns it, and every later read returns 10 as well. With a plain fallback the first read returns 10 and stores nothing, so the next read returns 20. IsReadOnly, IsFieldVisible and Span have the same shape and go wrong in the same way.

What the backing fields need is a single meaning. Today a stored value may be something a caller assigned or merely a copy of an old Inner value, and nothing tells the two apart. If only setters write to them, a non-null field always means a deliberate choice on the wrapper, and null always means that Inner decides. The getters then become `??` in place of `??=`, and an assigned value still wins exactly as it does today. That matters because the form step creates wrappers with a span of its own, which it probably assigns to Span, and such a value must not be overruled by Inner.

The obvious alternative is to keep the copies and clear them whenever Inner announces a change. That ties correctness to Inner raising a notification for every one of these properties, and it adds a subscription whose lifetime somebody has to manage. Reading through to Inner needs neither. For four of the five properties it is only a property read, so a copy buys nothing.

There is a trap in the setters. SetField receives the backing field by reference and presumably compares it with the new value before announcing anything. Today an earlier read has usually filled that field, so the comparison is against what readers already see. If getters stop storing, the field stays null and assigning false to an IsReadOnly that already reads false would look like a change. So each setter first fills an empty backing field with the value currently in effect, then calls SetField. This keeps the comparison meaningful.

That same step matters for null. Assigning null to HintItems after it has been read today goes from a list to null, which SetField probably announces, and a bound view then reads the property again and gets Inner's hints. Without filling the field first it would be null to null, and that refresh would silently stop happening. One small difference remains: a property assigned before anyone has read it is now compared with Inner's value rather than with an empty field. Assigning an equal value then stays quiet, and clearing hints that were never read can announce a change. I consider both closer to what the property actually shows.

HintItems cannot simply read through, because ToRich creates the rich items and calling it on every read would probably hand a bound list new objects each time, which risks losing selection or redrawing for no reason. So I keep the converted list, but next to it I remember which Inner list it came from. While Inner holds the same list object, the same rich list comes back; when Inner holds another one, the rich list is rebuilt. If Inner's hints become null, the result is null too, because the conversion is skipped by the null-conditional call. This converted list lives apart from the assigned one, so the two meanings do not mix again.

Comparing by reference has a limit: if the shared logic adds to the same list object in place, the kept rich list does not notice. The present lines do not notice either, so nothing gets worse. Today, though, assigning null does force a fresh conversion on the next read, even for the same Inner list, and that escape must survive. For that reason the HintItems setter also discards the kept converted list before it calls SetField, so that any listener reading the property during the notification already gets a rebuilt one.

HasHints is a related fault with a different cause: it asks Inner directly and ignores what HintItems returns. Take an Inner with two hints and a wrapper whose HintItems is set to an empty list. Today HasHints is true while HintItems has no items, so a view could show a hint area with nothing in it. Deriving HasHints from HintItems gives false there, and true again once null is assigned and Inner's hints are back in effect. A pattern on Count covers both null and empty without relying on another helper accepting the rich item type.

One thing this does not do is announce Inner's changes on the wrapper's behalf. Whoever reads the wrapper gets the current value, but a binding that is never told to read again stays as it was. Likewise HasHints gets no announcement of its own when HintItems is assigned, which is also how it behaves now. The remark that the view binds row visibility to Inner.IsFieldVisible still holds, so I keep it and only drop the part about caching. The form step also reads wrapper.Inner.IsFieldVisible directly, and that is unaffected.

Tests should pin the cases where reading once used to freeze the result. For each simple property: read, change Inner, read again and expect the new value; then assign a value, change Inner, and expect the assigned one to hold. For hints: two reads with an unchanged Inner list return the same object, replacing the Inner list yields new items, and assigning null rebuilds. HasHints should be checked beside HintItems after an empty list is assigned. A last check should confirm that assigning the value already in effect raises no change notification.

@@ -21,12 +21,17 @@
         Get<ILoggerFactory>().CreateLogger<DesktopTaxPayerFieldViewModel>();
 
     /// <summary>
-    /// Each nullable backing field means "not yet taken from Inner", which is why null acts as
-    /// unset rather than as a stored value.
+    /// Each nullable backing field holds only a value set on this wrapper; null means "not set
+    /// here", so reads fall through to Inner.
     /// </summary>
     private bool? _isReadOnly;
     private int? _maxLength;
     private IReadOnlyList<DesktopTaxPayerNameHintItem>? _hintItems;
+
+    // The rich list built from Inner's hints, and the Inner list it was built from.
+    private IReadOnlyList<DesktopTaxPayerNameHintItem>? _innerHintItems;
+    private object? _innerHintSource;
+
     private bool? _fieldVisible;
     private int? _span;
 
@@ -40,11 +45,14 @@
     /// </summary>
     public bool IsReadOnly
     {
-        // The first read caches the Inner value, so later changes on Inner are not seen here until
-        // a setter replaces the cached value; setting null makes the next read take Inner's value
-        // again.
-        get => _isReadOnly ??= Inner.IsReadOnly;
-        set => SetField(ref _isReadOnly, value);
+        // A value set here wins; otherwise Inner is read every time, so its later changes are seen.
+        get => _isReadOnly ?? Inner.IsReadOnly;
+        set
+        {
+            // Start from the value readers see now, so that SetField compares against it.
+            _isReadOnly ??= Inner.IsReadOnly;
+            SetField(ref _isReadOnly, value);
+        }
     }
 
     /// <summary>
@@ -52,8 +60,12 @@
     /// </summary>
     public int? MaxLength
     {
-        get => _maxLength ??= Inner.MaxLength;
-        set => SetField(ref _maxLength, value);
+        get => _maxLength ?? Inner.MaxLength;
+        set
+        {
+            _maxLength ??= Inner.MaxLength;
+            SetField(ref _maxLength, value);
+        }
     }
 
     /// <summary>
@@ -61,9 +73,8 @@
     /// </summary>
     public bool HasHints
     {
-        // HasHints reads Inner directly, not the cached HintItems, so it can disagree with
-        // HintItems after HintItems is set to an empty or different list.
-        get => !Inner.HintItems.IsNullOrEmpty();
+        // HasHints follows HintItems, so the two agree whichever list is in effect.
+        get => HintItems is { Count: > 0 };
     }
 
     /// <summary>
@@ -71,10 +82,30 @@
     /// </summary>
     public IReadOnlyList<DesktopTaxPayerNameHintItem>? HintItems
     {
-        // The rich list is built once from Inner's hints and kept; a null or empty Inner list
-        // leaves HintItems null or empty, and a null result is rebuilt on the next read.
-        get => _hintItems ??= Inner.HintItems?.ToRich();
-        set => SetField(ref _hintItems, value);
+        // A list set here wins. Otherwise the rich list is kept while Inner holds the same list and
+        // rebuilt when Inner holds another one; setting null forces a rebuild on the next read.
+        get
+        {
+            if (_hintItems is not null)
+            {
+                return _hintItems;
+            }
+
+            var source = Inner.HintItems;
+            if (_innerHintItems is null || !ReferenceEquals(source, _innerHintSource))
+            {
+                _innerHintItems = source?.ToRich();
+                _innerHintSource = source;
+            }
+
+            return _innerHintItems;
+        }
+        set
+        {
+            _hintItems ??= HintItems;
+            _innerHintItems = null;
+            SetField(ref _hintItems, value);
+        }
     }
 
     /// <summary>
@@ -82,10 +113,14 @@
     /// </summary>
     public bool IsFieldVisible
     {
-        // IsFieldVisible is cached like the others, while the view binds visibility to
+        // A value set here wins for readers of this property, but the view binds visibility to
         // Inner.IsFieldVisible, so setting it here does not move the bound row.
-        get => _fieldVisible ??= Inner.IsFieldVisible;
-        set => SetField(ref _fieldVisible, value);
+        get => _fieldVisible ?? Inner.IsFieldVisible;
+        set
+        {
+            _fieldVisible ??= Inner.IsFieldVisible;
+            SetField(ref _fieldVisible, value);
+        }
     }
 
     /// <summary>
@@ -93,7 +128,11 @@
     /// </summary>
     public int Span
     {
-        get => _span ??= Inner.Span;
-        set => SetField(ref _span, value);
+        get => _span ?? Inner.Span;
+        set
+        {
+            _span ??= Inner.Span;
+            SetField(ref _span, value);
+        }
     }
 }
